Most of the offset-addressed and single-byte members of the I2C interface on this mailbox-backed device still throw NotImplementedException. This includes offset writes, write-then-read, WriteByte and ReadByte. The only working paths are a raw Write of a byte list and a raw ReadBuffer by length. Callers talking to EEPROM-style targets have to build the offset-prefixed buffers themselves and issue the pointer write by hand, and code written against the interface fails at run time. The byte-oriented overloads should work on top of the existing I2CW and I2CR transactions. The existing two members should behave exactly as today.

Today this class carries out exactly two operations. Write(deviceAddress, data_byte_list) stages an address-and-count dword and packs the bytes into consecutive dwords from MSG_OUT_RDATA. It then posts "I2CW" and polls bit 31 of SW_FW_MAILBOX_IN. ReadBuffer(deviceAddress, length) does the same with "I2CR" and unpacks the result dwords. Apart from Open and Close, every other member of the interface throws NotImplementedException. That includes the overloads an EEPROM or register-mapped target needs most: Write with an offset, Write of just an offset, ReadBuffer with an offset, ReadBuffer with a write buffer, WriteByte and ReadByte.

The cause is not missing hardware capability. Each of those overloads can be expressed as one or two of the transactions that already work. An offset write is simply a raw write whose first byte is the offset. Setting the address pointer is a raw write of one byte. An offset read is that pointer write followed by a raw read. The program already uses that pattern elsewhere: an EEPROM caller writes a read-request buffer and then calls ReadBuffer(deviceAddress, 16). The example program also writes a single zero byte to 0x50 before reading 16 bytes. So the mailbox firmware evidently keeps the target's pointer between transactions, and composing the overloads this way matches what callers already rely on.

I could copy the register sequence into each overload, or add a second mailbox path that carries offset and data separately. I reject both. The mailbox protocol stays exactly as it is: the same commands, the same address-and-count layout, the same packing, the same 10-poll wait. The two existing methods are the only places that touch SW_FW_MAILBOX_DATA_IN0, MSG_OUT_RDATA and SW_FW_MAILBOX_IN. The new overloads delegate to Write(deviceAddress, byte[]) and ReadBuffer(deviceAddress, int). Their timeout messages, the 64-byte limit and the clearing behaviour are therefore inherited unchanged rather than duplicated.

For the payload, I need two small static helpers next to StringTo4CC. One copies the first size bytes of a source array into a new array. It refuses a size that is negative or larger than the source, throwing a plain Exception built with string.Format, which matches the file's error style. The other builds a new array with the offset in position 0 and those data bytes behind it. Building a fresh array rather than writing into the caller's buffer keeps the caller's data untouched. It also means the existing Write sees an ordinary byte list whose Length is the real transfer size.

The offset write family then becomes thin. Write(deviceAddress, offset, data, size) sends the prefixed payload. Write(deviceAddress, offset, data) forwards with data.Length. Write(deviceAddress, offset, byte) sends the two-byte list offset then data. Write(deviceAddress, offset) sends just the offset. Write(deviceAddress, wtData, size) sends the first size bytes of wtData, and WriteByte sends a one-byte list.

Here is one example. Write(0x50, 0x10, new byte[] { 0xAA, 0xBB }) throws NotImplementedException today. Afterwards the payload is { 0x10, 0xAA, 0xBB }. The address-and-count dword is 0x50 | (3 << 8) = 0x0350, and MSG_OUT_RDATA ends up holding 0x00BBAA10 before "I2CW" is posted.

The 64-byte limit now counts the offset byte, because it travels in the same transaction. A caller can therefore place at most 63 data bytes behind an offset. Passing 64 produces a 65-byte payload, which the existing check rejects with "Max byte buffer is 64 bytes, provided 65" before any register access. I want that stated in the doc comment so nobody is surprised that the number in the message is one higher than their array length.

On the read side, ReadBuffer(deviceAddress, offset, length) writes the offset and then reads length bytes. ReadBuffer(deviceAddress, size, wtBuffer) writes all of wtBuffer and then reads size bytes. ReadByte reads one byte and returns element 0. Take ReadBuffer(0x50, 0x20, 16) as an example. Under the new lines it first runs an I2CW transaction with count dword 0x0150 and data dword 0x00000020, and then an I2CR transaction with count dword 0x1050. Today the same call throws NotImplementedException.

A composed read has one hazard. The existing ReadBuffer rejects a length over 64, but only after the preceding write has already moved the target's pointer. A negative length fails even earlier, at the array allocation, and again only after the write. I therefore validate the read length up front in a small helper that both composed reads call. It throws the same "Max byte buffer is 64 bytes, provided {0}" text for lengths over 64, and a separate message for negative lengths. A bad length then costs no bus traffic at all.

The pair of transactions is not atomic. There is no repeated start between the pointer write and the read, because they are two separate mailbox commands. Lock and Unlock still throw, so nothing stops another thread from interleaving on the same route. That is no worse than what callers already do by hand today, but I want it written in the doc comments rather than implied.

I deliberately leave the UInt32 overloads and the command-byte overloads throwing. They need a decision about byte order on the wire and about how a command byte relates to the offset. Guessing that here would bake a format into the interface that a real device may disagree with. This change keeps to the byte-oriented overloads, whose meaning follows directly from the existing list write and read.

Nothing that works today changes. Write(byte, byte[]) and ReadBuffer(byte, int) keep their bodies, register order, messages and exception behaviour. A null list still fails on its Length inside Write before any register access. Open and Close are untouched, and the class header comment only gains a sentence describing how the new overloads are composed. Overload resolution for existing calls such as Write(0x50, new byte[] { 0 }) is unaffected. The only two-argument Write besides it takes a byte offset, to which a byte array does not convert.

A test should pin down the payload layout: an offset write of two bytes must produce the same bus bytes as a raw Write of { offset, b0, b1 }. It should check that 63 data bytes behind an offset succeed and 64 are refused with the "provided 65" message. It should check that ReadBuffer with an offset and length 65 throws before any write reaches the device. A size larger than the supplied buffer must be rejected for both Write(deviceAddress, wtData, size) and the offset variant. On the existing EEPROM test address, writing a pattern at an offset and reading it back through ReadBuffer(0x50, offset, n) should return the pattern. ReadByte after a pointer write should return its first byte.

@@ -5,7 +5,9 @@
  * a four-character command in SW_FW_MAILBOX_DATA_IN0, sets bit 31 of SW_FW_MAILBOX_IN to start it,
  * and polls until that bit clears. Data travels four bytes per dword, lowest byte first, in
  * consecutive dwords from MSG_OUT_RDATA. Open must run before any transfer, because the proxy
- * field stays unset until then.
+ * field stays unset until then. The offset and single-byte overloads are built from these two
+ * transactions: an offset travels as the first written byte, and an offset read is a write of
+ * the offset followed by a separate read.
  */
 using System;
 using Intel.GALDETRO.Services.I2C;
@@ -90,14 +92,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the first size bytes of data to deviceAddress starting at offset. The offset byte
+        /// goes out first in the same I2CW transaction, so at most 63 data bytes fit; more are
+        /// refused by the 64-byte check, which then reports the count including the offset.
+        /// </summary>
         public void Write(byte deviceAddress, byte offset, byte[] data, int size)
         {
-            throw new NotImplementedException();
+            Write(deviceAddress, PrependOffset(offset, data, size));
         }
 
         public void Write(byte deviceAddress, byte offset, byte[] data)
         {
-            throw new NotImplementedException();
+            Write(deviceAddress, offset, data, data.Length);
         }
 
         public void Write(byte deviceAddress, byte offset, uint data)
@@ -105,14 +112,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes a single byte at offset: two bytes in one transaction, offset then data.
+        /// </summary>
         public void Write(byte deviceAddress, byte offset, byte data)
         {
-            throw new NotImplementedException();
-        }
-
+            Write(deviceAddress, new byte[] { offset, data });
+        }
+
+        /// <summary>
+        /// Sends only the offset, which sets the address pointer of EEPROM-style targets for the
+        /// next read.
+        /// </summary>
         public void Write(byte deviceAddress, byte offset)
         {
-            throw new NotImplementedException();
+            Write(deviceAddress, new byte[] { offset });
         }
 
         /// <summary>
@@ -207,9 +221,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the first size bytes of wtData as one I2CW transaction.
+        /// </summary>
         public void Write(byte deviceAddress, byte[] wtData, int size)
         {
-            throw new NotImplementedException();
+            Write(deviceAddress, TakeBytes(wtData, size));
         }
 
         public void Write(byte deviceAddress, byte command, byte offset, uint data)
@@ -219,12 +236,19 @@
 
         public void WriteByte(byte deviceAddress, byte data)
         {
-            throw new NotImplementedException();
-        }
-
+            Write(deviceAddress, new byte[] { data });
+        }
+
+        /// <summary>
+        /// Reads length bytes starting at offset: an I2CW transaction carrying the offset, then an
+        /// I2CR transaction. They are separate mailbox commands, so there is no repeated start
+        /// between them. The length is checked before the offset is written.
+        /// </summary>
         public byte[] ReadBuffer(byte deviceAddress, byte offset, int length)
         {
-            throw new NotImplementedException();
+            ValidateReadLength(length);
+            Write(deviceAddress, offset);
+            return ReadBuffer(deviceAddress, length);
         }
 
         public uint ReadUInt32(byte deviceAddress, byte offset, int size)
@@ -237,9 +261,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sends all of wtBuffer with I2CW, then reads size bytes with I2CR, as two mailbox
+        /// transactions. The size is checked before wtBuffer is written.
+        /// </summary>
         public byte[] ReadBuffer(byte deviceAddress, int size, byte[] wtBuffer)
         {
-            throw new NotImplementedException();
+            ValidateReadLength(size);
+            Write(deviceAddress, wtBuffer);
+            return ReadBuffer(deviceAddress, size);
         }
 
         public uint ReadUInt32(byte deviceAddress, int size, byte[] wtBuffer)
@@ -337,12 +367,54 @@
 
         public byte ReadByte(byte deviceAddress)
         {
-            throw new NotImplementedException();
+            return ReadBuffer(deviceAddress, 1)[0];
         }
 
         public void ReadModifyWriteUInt32(byte deviceAddress, byte offset, uint andMask, uint orMask)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Refuses a read length the I2CR transaction cannot serve, before any bus traffic.
+        /// </summary>
+        static void ValidateReadLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new Exception(string.Format("Read length cannot be negative, provided {0}", length));
+            }
+            if (length > 64)
+            {
+                throw new Exception(string.Format("Max byte buffer is 64 bytes, provided {0}", length));
+            }
+        }
+
+        /// <summary>
+        /// Copies the first size bytes of source into a new array; a size outside 0..source.Length
+        /// is refused before any register access.
+        /// </summary>
+        static byte[] TakeBytes(byte[] source, int size)
+        {
+            if ((size < 0) || (size > source.Length))
+            {
+                throw new Exception(string.Format("Size {0} is outside the provided buffer of {1} bytes", size, source.Length));
+            }
+            byte[] payload = new byte[size];
+            Array.Copy(source, payload, size);
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds offset followed by the first size bytes of data, for an offset write.
+        /// </summary>
+        static byte[] PrependOffset(byte offset, byte[] data, int size)
+        {
+            byte[] dataBytes = TakeBytes(data, size);
+            byte[] payload = new byte[dataBytes.Length + 1];
+            payload[0] = offset;
+            Array.Copy(dataBytes, 0, payload, 1, dataBytes.Length);
+            return payload;
         }
 
         /// <summary>
